The variant editor loses the user's place after every action. Saving or deleting reloads the list, the grid jumps back to its first row, and the name box is overwritten with that row's name. After a deletion that leaves the list empty, the box still shows the deleted name. Saving under a name that already exists gives no warning. Depending on how variants are stored, that either creates a second variant with the same name or silently replaces the old one.

Saving under an existing name, ignoring letter case, should ask whether to replace it. After a save, the saved variant should be selected. After a deletion, the neighbouring variant should be selected, and the name box should be cleared once none remain.

The form has one place that loads data, Odswiez, and it assigns vrcWariant.PobierzWarianty() to the binding source's DataSource. Resetting DataSource moves the binding source back to position 0. The CurrentChanged handler then copies the first row's wa_nazwa into txtNazwa. Both btnZapisz_Click and btnUsun_Click call Odswiez after they succeed, so every save and every delete leaves the grid on the first variant and the name box holding that variant's name. Whatever the user was looking at is lost.

Take a list of A (id 1), B (id 2) and C (id 3). With B selected, pressing Usuń today calls UsunWariant(2) and reloads, and the box then reads "A". With the new behaviour the old position 1 is remembered, and after the reload position 1 is C, so the box reads "C". Deleting C from the remaining [A, C] clamps position 1 to the last index 0 and lands on A. Deleting A after that leaves an empty list. Current becomes null there and CurrentChanged does nothing, so the box would still say "A". In that case btnUsun_Click clears the box itself. I leave the CurrentChanged handler as it is, because it is also reached when a reload returns no rows at all. I only extend its comment to say who clears the box after the last deletion.

The save path has a second gap. btnZapisz_Click passes the trimmed name straight to ZapiszWariant. It never looks at the list that is already loaded in the binding source. Whether Cl_Wariant inserts a duplicate or overwrites in place is decided elsewhere, and the form tells the user neither way. The form already holds every wa_nazwa, so it can check before calling and ask with Cl_Wspolna.Pytanie, the same way deletion already asks.

For the lookup I walk the binding source by index and read wa_nazwa from each DataRowView. I compare with string.Equals using StringComparison.CurrentCultureIgnoreCase. The form already assumes DataRowView rows in two places, so a loop over them adds no new assumption. I avoid BindingSource.Find because it depends on the underlying list supporting searching, and that is not something I want to depend on for a DataView of unknown sort. I use `as DataRowView` with a null check. If the list were ever different, the lookup then simply finds nothing instead of throwing before the try block. I ignore letter case because "Wariant" and "wariant" side by side in a grid are a trap for the user. Whether the database treats them as distinct is probably backend-specific, and asking is the safer default.

When a match exists and the user agrees, I first call UsunWariant with the matching row's wa_id and then ZapiszWariant with the new name. The other order, saving first and then deleting the old id, keeps the old variant if the save fails. But if ZapiszWariant already upserts by name, deleting the old id afterwards would delete the row just written. Deleting first is correct under both possible semantics of ZapiszWariant. Its cost is that a failing save after a successful delete leaves the variant gone. For that case the catch block reloads the list when a replacement was attempted, so the grid does not keep showing a row that no longer exists. When the user declines, nothing is called and the form stays as it was.

The wa_id read for the replacement uses the same unboxing cast as the delete button, (int) on the DataRowView column. An unexpected type therefore throws InvalidCastException inside the try, and Blad shows it, just as the delete comment already describes. I take the row from the binding source's indexer with the index the lookup returned. This is not necessarily the current row, because the user may have typed a name while another row was selected.

To restore the selection, Odswiez gets an overload that takes a name and a fallback position. The parameterless Odswiez delegates to it with neither, so the Load handler keeps today's behaviour of ending on the first row. After loading, the overload looks up the name first. If the name is not given or not found, it clamps the fallback position to Count - 1. If either gives an index of zero or more, it sets Position. With an empty list the clamp gives -1 and Position is left alone. If PobierzWarianty throws, the overload shows the error through Blad and returns before touching Position, so the old list and selection stay as they were, as they do today.

Setting Position to a value other than 0 raises CurrentChanged, so txtNazwa follows without extra code. Setting it to 0 raises nothing, but the DataSource reset has just put row 0's name in the box, so the text is still right. After a save I pass the trimmed name. If the user typed "  b " while B existed and confirmed the replacement, today's code would call ZapiszWariant("b") and end with "A" in the box. The new flow calls UsunWariant(2), then ZapiszWariant("b"), reloads, finds "b" and selects it, and the box reads "b". If the store ends up with a different spelling, the case-insensitive lookup still finds it.

Besides the prompt and the selection, one more difference is visible to callers. UsunWariant can now be called from the save button, but only after the user confirms a replacement. The messages "Należy podać nazwę wariantu", "Wariant został zapisany" and the delete question stay as they are. The empty-name check gives the same result as before. It now reads the trimmed text once into a local instead of trimming twice. Closing still sets DialogResult.OK. The constructor signature is unchanged, so Cl_Wariant still opens the form with itself as the argument.

The file's header comment describes saving, deleting and reloading in detail. It would become false about what happens after a reload, so I rewrite it to mention the replacement question, the delete-before-save order and where the selection lands. The new overload and the lookup each get a short summary in the file's existing English doc-comment style. The locals follow the vrl/vrp prefixes used throughout.

The existing tests open the form through a helper that acts on it while it is open, so new cases can drive it the same way. They should pin down several things. After saving a new name, that row is current and txtNazwa shows it. After saving a name that differs from an existing one only in case and confirming, UsunWariant receives the old id before ZapiszWariant receives the name. Declining that question calls neither. Deleting the middle of three rows leaves the third current. Deleting the last remaining row leaves txtNazwa empty. A failing PobierzWarianty during the reload leaves Position untouched.

One edge remains that I accept. The duplicate check runs against the list as last loaded. If another session added a variant with the same name in the meantime, the form does not know about it. Then the behaviour is whatever ZapiszWariant does today, which is no worse than now.

@@ -2,9 +2,11 @@
  * Lets the user store and delete named variants through the Cl_Wariant given to the constructor.
  * The list from vrcWariant.PobierzWarianty() feeds the grid through the binding source, and
  * picking a row copies its wa_nazwa into the name box. Zapisz passes the trimmed name to
- * ZapiszWariant, and Usuń passes the row's wa_id to UsunWariant. Each call reloads the list
- * afterwards. Exceptions from these calls are shown with Cl_Wspolna.Blad instead of leaving the
- * form.
+ * ZapiszWariant; when a variant of that name (ignoring letter case) is already on the list, the
+ * user is asked whether to replace it, and on consent the old one is removed with UsunWariant
+ * before saving. Usuń passes the row's wa_id to UsunWariant. Each call reloads the list
+ * afterwards and keeps the selection on the saved variant, or on the row nearest the deleted
+ * one. Exceptions from these calls are shown with Cl_Wspolna.Blad instead of leaving the form.
  */
 using System;
 using System.Data;
@@ -38,22 +40,55 @@
 
         private void Odswiez()
         {
+            Odswiez(null, -1);
+        }
+
+        /// <summary>
+        /// Reloads the list, then selects the variant named vrpNazwa or, when no name is given or
+        /// it is not found, the row at vrpPozycja clamped to the list. With neither, the first
+        /// row stays current. When loading fails, the old list and selection are kept.
+        /// </summary>
+        private void Odswiez(string vrpNazwa, int vrpPozycja)
+        {
             try
             {
-                // The CurrentChanged handler and the delete cast each item to DataRowView, so the
-                // returned source must yield DataRowView rows, as a DataTable does.
+                // The CurrentChanged handler, the delete and the name lookup treat each item as a
+                // DataRowView, so the returned source must yield DataRowView rows, as a DataTable
+                // does.
                 zzs_loh_PobierzWariantyBindingSource.DataSource = vrcWariant.PobierzWarianty();
             }
             catch (Exception vrw)
             {
                 Cl_Wspolna.Blad(vrw.Message);
+                return;
             }
+
+            int vrlPozycja = vrpNazwa != null ? ZnajdzWariant(vrpNazwa) : -1;
+            if (vrlPozycja < 0 && vrpPozycja >= 0)
+                vrlPozycja = Math.Min(vrpPozycja, zzs_loh_PobierzWariantyBindingSource.Count - 1);
+            if (vrlPozycja >= 0)
+                zzs_loh_PobierzWariantyBindingSource.Position = vrlPozycja;
+        }
+
+        /// <summary>
+        /// Returns the list index of the variant whose wa_nazwa equals vrpNazwa, ignoring letter
+        /// case, or -1 when there is none.
+        /// </summary>
+        private int ZnajdzWariant(string vrpNazwa)
+        {
+            for (int vrlIndeks = 0; vrlIndeks < zzs_loh_PobierzWariantyBindingSource.Count; vrlIndeks++)
+            {
+                DataRowView vrlWiersz = zzs_loh_PobierzWariantyBindingSource[vrlIndeks] as DataRowView;
+                if (vrlWiersz != null && string.Equals(vrlWiersz["wa_nazwa"].ToString(), vrpNazwa, StringComparison.CurrentCultureIgnoreCase))
+                    return vrlIndeks;
+            }
+            return -1;
         }
 
         private void zzs_loh_PobierzWariantyBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             // Current is null when the list is empty, and the name box then keeps its previous
-            // text.
+            // text; btnUsun_Click clears it itself once the last variant is deleted.
             if (zzs_loh_PobierzWariantyBindingSource.Current != null)
                 txtNazwa.Text = ((DataRowView)zzs_loh_PobierzWariantyBindingSource.Current)["wa_nazwa"].ToString();
         }
@@ -62,20 +97,32 @@
         {
             // A name of only spaces is rejected. The trimmed name is what gets saved, e.g. "  A "
             // saves "A".
-            if (txtNazwa.Text.Trim().Length == 0)
+            string vrlNazwa = txtNazwa.Text.Trim();
+            if (vrlNazwa.Length == 0)
             {
                 Cl_Wspolna.Ostrzezenie("Należy podać nazwę wariantu");
                 return;
             }
+            // An existing variant of the same name (ignoring letter case) is replaced only with
+            // the user's consent. It is removed before saving, so the result is the same whether
+            // ZapiszWariant inserts or overwrites by name.
+            int vrlIstniejacy = ZnajdzWariant(vrlNazwa);
+            if (vrlIstniejacy >= 0 && !Cl_Wspolna.Pytanie("Wariant o tej nazwie już istnieje. Czy chcesz go zastąpić?"))
+                return;
             try
             {
-                vrcWariant.ZapiszWariant(txtNazwa.Text.Trim());
+                if (vrlIstniejacy >= 0)
+                    vrcWariant.UsunWariant((int)((DataRowView)zzs_loh_PobierzWariantyBindingSource[vrlIstniejacy])["wa_id"]);
+                vrcWariant.ZapiszWariant(vrlNazwa);
                 Cl_Wspolna.Komunikat("Wariant został zapisany");
-                Odswiez();
+                Odswiez(vrlNazwa, -1);
             }
             catch (Exception vrw)
             {
                 Cl_Wspolna.Blad(vrw.Message);
+                // The old variant may already be gone, so the list must not keep showing it.
+                if (vrlIstniejacy >= 0)
+                    Odswiez();
             }
         }
 
@@ -92,8 +139,13 @@
                 {
                     // wa_id must hold an Int32; any other type throws InvalidCastException, which
                     // is shown through Blad.
+                    // The selection moves to the row that takes the deleted one's place, or to
+                    // the new last row; with nothing left the name box is cleared.
+                    int vrlPozycja = zzs_loh_PobierzWariantyBindingSource.Position;
                     vrcWariant.UsunWariant((int)((DataRowView)zzs_loh_PobierzWariantyBindingSource.Current)["wa_id"]);
-                    Odswiez();
+                    Odswiez(null, vrlPozycja);
+                    if (zzs_loh_PobierzWariantyBindingSource.Count == 0)
+                        txtNazwa.Text = string.Empty;
                 }
                 catch (Exception vrw)
                 {
